A chest's death can play out more than once. Opening a chest with a key after it has already been killed by hits runs the death again, so a revealed chest releases a second smoke boom and another batch of dummies. A chest opened by key also stays hittable: it can still roll its reveal, push the player back and die a second time. Death should happen exactly once.

Two paths lead to `Dead`. `Hit` calls it when `Hp` drops to zero or below, and `OpenByKey` calls it directly with `Vector2.zero`. `Dead` runs `base.Dead` and then, if `isNotTreasure` is set, creates a boom from `boomPrefab` and spawns `Random.Range(1, numChild + 1)` dummies. Neither caller checks whether the chest has already died. `Hit` only guards with `Hp <= 0`, and `OpenByKey` does not touch `Hp` on its way to `Dead`.

The first bad case is a revealed chest killed by a hit and then opened by key. The first `Dead` releases one boom and 1 to 2 dummies when `numChild` is 2. The second call runs `base.Dead` again, releases a second boom and 1 to 2 more dummies, so the chest can leave up to 4. The second case is an unrevealed chest at full health opened by key. Nothing on that path lowers `Hp`, so the next `Hit` passes its guard. Because `Hp == _health.startingHealth`, the chest gets its 50% reveal roll, pushes the player back with zero damage, takes damage, and once `Hp` reaches zero it calls `Dead` a second time. If the roll succeeded, that second death now spawns the boom and dummies the first one did not.

I want an explicit flag recording that the chest has died. I could instead have `OpenByKey` drive health to zero before dying, but that depends on how `_health` and `base.Dead` react to being hit again, which I would still have to check. It would also leave the hit-then-key order unguarded. A private `isDead` field that `Dead` checks and sets before anything else covers both callers in one place. `Hit` then checks the same flag next to its `Hp <= 0` test, so a chest that is already dead neither rolls, pushes the player nor takes damage. The comment on `OpenByKey` stays accurate: a revealed chest that is still alive still spawns its boom and dummies when opened.

The flag must be set before `base.Dead` runs, so that anything that re-enters `Dead` during the base death returns early. Spawned enemies probably go through `FightManager` and may be reused after being disabled, so I clear `isDead` in `OnEnable`. A chest that comes back should be able to die again. I leave `isNotTreasure` alone, because resetting the reveal on re-enable is a separate question.

A test should kill a revealed chest with hits, call `OpenByKey`, and assert that at most `numChild` dummies and one boom exist. A second test should open a full-health chest by key, hit it, and assert that the player receives no pushback and that no further death effects appear. The existing batch of sixteen chests spaced 4 units apart is a convenient place to run both orders side by side.

@@ -16,10 +16,13 @@
     public EnemyDummy SpawnEnemy;
     public int numChild = 2;
     private bool isNotTreasure;
+    // Set by the first call to Dead, whether it comes from Hit or OpenByKey.
+    private bool isDead;
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        isDead = false;
         _controller.Unregister();
     }
 
@@ -54,7 +57,8 @@
 
     protected override void Hit(Vector2 velocity, float damage, int fromSign, bool ForcePushBack = false)
     {
-        if (Hp <= 0)
+        // OpenByKey kills the chest without lowering Hp, so Hp alone cannot tell that it is dead.
+        if (isDead || Hp <= 0)
             return;
         // The reveal roll happens only while no damage has been taken. Fp is an int, so halving 5
         // gives 2.
@@ -83,6 +87,10 @@
 
     protected override void Dead(Vector2 velocity)
     {
+        // Only the first death counts, so the boom and the dummies are released at most once.
+        if (isDead)
+            return;
+        isDead = true;
         base.Dead(velocity);
         if (isNotTreasure)
         {
